A request can only be built from bytes, shorts and 32-bit integers, although replies can be read as floats, doubles and 64-bit integers. Anyone writing a setpoint or counter of those types has to work out its raw bytes by hand, where byte order is easy to get wrong. Message building should accept these three types directly, most significant byte first, with existing requests unchanged.

The widest value a request can take today is an int, whose four bytes go into Sent from the top byte down. The reading side goes further: the program already calls TakeFloat, TakeDouble and TakeLongInt on this class. A caller who wants to write a float has no matching builder. Passing it through a cast to int compiles but loses the value: 1.5f becomes 1 and goes out as 0x00, 0x00, 0x00, 0x01, which a device expecting a float does not read as 1.5.

I want AddLongInt, AddFloat and AddDouble, named after the readers they pair with. The obvious model is the readers' own approach, reversing the bytes around BitConverter, but the header comment admits that this assumes a little-endian host. The existing int builder uses masks and shifts, so it has no such dependency, and I would rather not introduce one on the sending side. Everything can therefore end in AddInt. A 64-bit value is its high half followed by its low half. A double becomes a 64-bit integer through BitConverter.DoubleToInt64Bits. A float goes through GetBytes and ToInt32, which both use host order, so the bit pattern survives on either kind of host. There is a direct single-to-int conversion in newer frameworks, but I avoid it because the project may well target an older one.

With that in place, AddFloat(1.5f) has the bit pattern 0x3FC00000 and appends 0x3F, 0xC0, 0x00, 0x00. AddLongInt(0x123456789ABCDEF0) appends 0x12, 0x34, 0x56, 0x78 and then 0x9A, 0xBC, 0xDE, 0xF0.

The low half needs care. In that example 0x9ABCDEF0 does not fit a positive int, so the narrowing cast has to wrap; I mark it unchecked so that a build with overflow checking does not throw. The high half always fits after the shift by 32. A negative int is safe in the four masked lines, because masking with 0xff000000 leaves only the top byte before the shift, so -2 as a 64-bit value comes out as seven 0xFF bytes and a final 0xFE. Negative zero and infinities need no special case, since only bits are moved. The new methods append value bytes and nothing else, so register counts and byte counts in the request remain the caller's job, and a device that wants the low word first is not covered.

The header comment should say that the wider builders also work on any host, so the little-endian warning is still read as applying to the readers alone. Existing callers of Add, AddShort and AddInt get the same bytes as before, as those methods do not change. A test should pin the exact bytes for the examples above, for -2 as a 64-bit value, and for the double 1.5, which gives 0x3F, 0xF8 and six zero bytes. It should also copy Sent into Recieved and check that each matching reader returns the original value.

@@ -1,7 +1,8 @@
 /*
  * Holds one Modbus exchange: the request bytes built by the Add methods, the reply bytes filled in
  * by the sender, the outcome, and a per-message retry count and response wait in milliseconds. The
- * builders write values most significant byte first. The Take readers decode big-endian values
+ * builders write values most significant byte first on any host; the 64-bit, float and double ones
+ * do so by passing their bits on to AddInt. The Take readers decode big-endian values
  * from Recieved or a given buffer by reversing the bytes before BitConverter reads them in host
  * order, so they assume a little-endian host. A new message defaults to one try, 50 ms, RS-485 and
  * integer registers, and reports mrNORESPONSE until it is sent.
@@ -76,6 +77,31 @@
             Sent.Add((byte)((Value & 0x00ff0000) >> 16));
             Sent.Add((byte)((Value & 0x0000ff00) >> 8));
             Sent.Add((byte)(Value & 0x000000ff));
+        }
+        /// <summary>
+        /// Eight bytes, high half first: 0x123456789ABCDEF0 gives bytes 0x12, 0x34, 0x56, 0x78,
+        /// 0x9A, 0xBC, 0xDE, 0xF0.
+        /// </summary>
+        public void AddLongInt(Int64 Value)
+        {
+            AddInt((int)(Value >> 32));
+            AddInt(unchecked((int)Value));
+        }
+        /// <summary>
+        /// Four bytes in the order TakeFloat reads them: 1.5 gives 0x3F, 0xC0, 0x00, 0x00.
+        /// </summary>
+        public void AddFloat(Single Value)
+        {
+            // Both conversions use host order, so the bit pattern is kept on any host.
+            AddInt(BitConverter.ToInt32(BitConverter.GetBytes(Value), 0));
+        }
+        /// <summary>
+        /// Eight bytes in the order TakeDouble reads them: 1.5 gives 0x3F, 0xF8 and six zero
+        /// bytes.
+        /// </summary>
+        public void AddDouble(Double Value)
+        {
+            AddLongInt(BitConverter.DoubleToInt64Bits(Value));
 
         }
         /// <summary>
